The check for objects outside the work area only finds objects that miss the area completely. A shape that hangs halfway over the edge goes unreported, although part of it cannot fit in the work area. Let callers ask for objects that stick out of the area as well, with the same small tolerance at the edge. Callers that do not ask must get exactly the results they get today.

FindObjectsOutsideArea takes each object's bounds, grows them by ToleranceMm and reports the object only when the grown rectangle does not intersect baseRect. That answers one question: does the object miss the area altogether? The comment in the loop says outright that partly overlapping objects stay. That is a sensible default, but the method has only svgDoc and svgPath as parameters, so a caller who wants to know about everything that does not fit has no way to say so.

I want this as an optional boolean at the end of the existing signature, off by default. The facade already calls this method, and a trailing optional parameter keeps such a call compiling and gives it the same list as before. A separate method for overhanging objects would have to repeat the geometry building and the loop for the sake of one different comparison. Simply replacing the intersection test with a containment test would be shorter, but it would change what the present caller receives. Whether the facade should offer the choice further up is a separate decision.

The tolerance needs some care. Growing the object's bounds is right for the intersection test, because it lets an object just beside the edge count as touching. For containment it would work backwards: an object lying flush with the edge would be pushed over it and reported. So the containment test has to grow the area and compare it with the object's plain bounds. I also keep the intersection test first and only add to its answer, so the wider search always includes everything the default search finds, even for a degenerate shape sitting exactly on the tolerance limit.

Take an area of 210 by 297 mm. An object spanning 200 to 220 mm horizontally and 10 to 20 mm vertically intersects the area, so today it is not reported, and with the option off that remains so. With the option on, its right edge at 220 lies beyond 210.05 and it is reported. An object spanning 190 to 210.03 mm at the same height is left out in both modes, since its overhang is within the 0.05 mm slack. One at 230 to 240 mm is reported in both. A background rectangle larger than the area is reported only with the option on, which is correct, as it does stick out on its sides.

A test should pin those four shapes in both modes, plus one lying exactly flush with the edge, which must never be reported. The description of ToleranceMm also needs rewording, because it speaks only of slack around an object's bounds, while the same value now also serves as slack around the area. The method summary has to mention the wider search too, and the loop comment about partly overlapping objects must say that they stay only unless asked for.

@@ -13,16 +13,24 @@
 public static class SvgCanvasAreaFilter
 {
     /// <summary>
-    /// Millimeters of slack kept around an object's bounds before it is treated as
-    /// outside the work area.
+    /// Millimeters of slack at the edge of the work area. An object may miss the area or
+    /// stick out of it by this much before it is treated as outside or partly outside.
     /// </summary>
     private const double ToleranceMm = 0.05;
 
     /// <summary>
     /// Finds TOP-LEVEL objects (the visual children of the layer groups) whose bounds do
-    /// not touch the work area.
+    /// not touch the work area and, on request, those that only partly fit in it.
     /// </summary>
-    public static List<SvgElement> FindObjectsOutsideArea(SvgDocument svgDoc, string svgPath)
+    /// <param name="svgDoc">Document whose objects are checked.</param>
+    /// <param name="svgPath">Path used to compute the document-to-mm matrix.</param>
+    /// <param name="includePartlyOutside">
+    /// True to also report objects that overlap the work area but stick out of it.
+    /// </param>
+    public static List<SvgElement> FindObjectsOutsideArea(
+        SvgDocument svgDoc,
+        string svgPath,
+        bool includePartlyOutside = false)
     {
         List<SvgElement> outsideObjects = new List<SvgElement>();
 
@@ -55,11 +63,20 @@
                     continue;
                 }
 
+                AvaloniaRect objectBounds = geometry.Bounds;
+
                 // Bounds grow by 0.05 mm on each side, so an object that only grazes the edge
-                // still counts as inside.
-                AvaloniaRect objectBounds = geometry.Bounds.Inflate(ToleranceMm);
-                // Only objects entirely outside are reported. Partly overlapping ones stay.
-                if (!baseRect.Intersects(objectBounds))
+                // does not count as entirely outside.
+                bool isOutside = !baseRect.Intersects(objectBounds.Inflate(ToleranceMm));
+
+                // Partly overlapping objects stay unless the caller asks for them. Here the area
+                // grows instead, so an object flush with the edge still counts as inside.
+                if (!isOutside && includePartlyOutside)
+                {
+                    isOutside = !baseRect.Inflate(ToleranceMm).Contains(objectBounds);
+                }
+
+                if (isOutside)
                 {
                     outsideObjects.Add(element);
                 }
